When the target of a file copy already exists, CopyFile reports success without looking at it, so a truncated or stale file left under that name passes for a good copy. A fresh copy is not read back either. Callers should be able to ask, per call and with either kind of progress callback, that success means the target holds exactly the same bytes as the source. An existing file that differs must give false and stay untouched; a new copy that differs must give false and be removed. Calls that do not ask behave as they do today.

CopyFile answers with a bool, and that bool means less than it seems to. If toPath already exists, both overloads return true at once, and the comment above that check in the first one says so plainly: no size or content check. A caller that uses the result to decide that a picture is safely stored cannot tell a finished copy from a leftover file that happens to have the same name.

A concrete case makes it clear. Take a source of 250 bytes and a file of 120 bytes already sitting at the target path. Today the existence test succeeds and the method returns true, although the target has less than half the data. With the check requested, the two lengths are compared first, 250 against 120, and the method returns false. The 120-byte file is still there afterwards, exactly as it was.

The second gap is milder. After the copy loop, the method only asks whether the callback cancelled, makes its last 100 percent call and reports success. Nothing reads the target back. For most copies that is fine, but a caller that is about to delete the source, for example, has good reason to want more. Both gaps come down to one question, whether the target equals the source, so one option can cover both.

I make it an optional last parameter, verifyContent, defaulting to false, on both overloads. FileUtil forwards its arguments by position and stops at bufferSize, so those calls still compile and still skip the comparison. The cost is real, since the whole of both files is read again, and that is why it has to be something a caller chooses. Offering it through FileUtil as well would be a separate step there.

The copyFlags parameter looks like a natural home for such a switch, and its documentation says it has no effect for now. I leave it alone. The flag type belongs to FileUtil, its members probably carry meanings of their own, and giving one of them an effect here could change what present callers get without their asking. A separate bool is plain and cannot collide with anything already passed.

For an existing target that differs, I considered replacing it. That would be a riskier promise: the header says a cancel or an exception deletes the partial target, so a failed replacement would cost the caller the old file too. Returning false and leaving the file alone keeps the rule that CopyFile never writes over an existing target. The caller then knows that something is wrong and can delete the file or choose another name.

For a new copy the position is different, because the file at toPath is one this call has just written. If it does not match, leaving it would be harmful, since the next call without the check would find it and report success. So a mismatch there takes the same way out as a cancel: DeleteUnfinishedCopy and then false.

The target stream has to be closed before the comparison. Data may still sit in the stream's own buffer, and the comparison opens the file for reading while sharing it only with other readers, which would clash with a handle still open for writing. Closing a FileStream twice is harmless, so the later close in DeleteUnfinishedCopy and in finally does no damage. The source stream is still open at that moment; a second read handle is fine provided the first one shares reading, which it probably does.

The order of the opening checks matters more than it looks. At present the fallback that turns a bufferSize below 100 into 3 MiB comes after the existing-target return. The comparison uses bufferSize for its chunks, so it would receive the raw value. With bufferSize 0, both buffers would be empty, both chunk reads would give 0, and two files of equal length would be declared the same without one byte being looked at.

I therefore move the fallback above the existence test in both overloads. It only assigns a local parameter, so calls without the option see no difference. Take two 250-byte files that differ at index 7, with bufferSize 0 and the check on: the size becomes 3145728, the first chunk holds 250 bytes from each side, the loop finds the difference at index 7 and the result is false. Without the option the same call still returns true, as now.

Stream.Read may return fewer bytes than asked for, and nothing guarantees that two streams fall short at the same point. Comparing the raw results of two reads could therefore report a difference that is not there. A small helper keeps reading until the buffer is full or the file ends, so equal offsets are always compared. Two empty files have equal lengths and both give 0 on the first read, which counts as equal.

If either file cannot be opened or read during the comparison, the answer is false. That fits the method, which reports failure through its result, and it is the honest answer: equality has not been confirmed. It also covers an existing target that another writer still has open, since opening it for shared reading then fails. I should not oversell the check, though. The system may serve the read-back from its cache, so it shows what the file system returns and not the state of the medium.

Progress needs a word as well. The comparison makes no callback calls and cannot be cancelled, so a large file has a quiet stretch after its last chunk. The closing 100 percent call comes only after the comparison has succeeded. The callback may still have seen 100 from the last chunk, as the comment there already notes, so the return value remains the only sign of success. The parameter documentation states that the comparison is silent.

Tests should pin both overloads, since each carries its own checks. With the option on, I want an equal existing target giving true, a shorter one and one of equal length with a single changed byte giving false with their bytes intact, and the changed-byte case repeated with bufferSize 0. A normal new copy and an empty source should give true. With the option off, a differing existing target must still give true. The mismatch after a new copy cannot be provoked by a callback, which cannot touch the locked target, so it probably needs a small seam or a review by eye.

@@ -6,6 +6,8 @@
  * created target chunk by chunk, and reports progress after each chunk. On cancel or exception it
  * closes and deletes the partial target through DeleteUnfinishedCopy, and both streams are closed
  * in finally.
+ * With verifyContent set, both overloads return true only if the target equals the source byte for
+ * byte. An existing target that differs is left as it is; a new copy that differs is deleted.
  */
 using System;
 using System.Drawing.Imaging;
@@ -50,23 +52,32 @@
         /// <param name="copyProgressEvent">复制进度事件</param>
         /// <param name="copyFlags">复制文件模式,暂时不起作用</param>
         /// <param name="bufferSize">写入的buffer大小,存储的图片大约在 100K- 3M ,默认大小为 3M</param>
-        public static bool CopyFile(string fromPath, string toPath, FileUtil.CopyProgressRoutineEventHandler copyProgressEvent, FileUtil.CopyFileFlags copyFlags, int bufferSize = 3145728)
+        /// <param name="verifyContent">
+        /// When true, the target is compared with the source byte for byte, whether it already
+        /// existed or was just written, and false is returned if they differ. No progress is
+        /// reported during the comparison and it cannot be cancelled.
+        /// </param>
+        public static bool CopyFile(string fromPath, string toPath, FileUtil.CopyProgressRoutineEventHandler copyProgressEvent, FileUtil.CopyFileFlags copyFlags, int bufferSize = 3145728, bool verifyContent = false)
         {
             if (!File.Exists(fromPath))
             {
                 return false;
             }
-            // An existing target counts as success and is left untouched, with no size or content
-            // check.
+            // Sizes below 100 bytes fall back to 3 MiB, the same as the default 3145728 (3 × 1024
+            // × 1024). This comes first because the comparison below uses the size too.
+            if (bufferSize < 100)
+            {
+                bufferSize = 1024 * 3 * 1024;
+            }
+            // An existing target is always left untouched. It counts as success with no size or
+            // content check, unless verifyContent asks for the comparison.
             if (File.Exists(toPath))
             {
+                if (verifyContent)
+                {
+                    return HasSameContent(fromPath, toPath, bufferSize);
+                }
                 return true;
-            }
-            // Sizes below 100 bytes fall back to 3 MiB, the same as the default 3145728 (3 × 1024
-            // × 1024).
-            if (bufferSize < 100)
-            {
-                bufferSize = 1024 * 3 * 1024;
             }
             System.IO.FileStream fs = null;
             System.IO.FileStream tofs = null;
@@ -105,6 +116,17 @@
                     DeleteUnfinishedCopy(tofs, toPath);
                     return false;
                 }
+                if (verifyContent)
+                {
+                    // The target is closed first, so that buffered data is written out and the
+                    // file can be opened for reading. Closing it again later does no harm.
+                    tofs.Close();
+                    if (!HasSameContent(fromPath, toPath, bufferSize))
+                    {
+                        DeleteUnfinishedCopy(tofs, toPath);
+                        return false;
+                    }
+                }
                 if (copyProgressEvent != null)
                 {
                     // After a complete copy one more 100 percent call is made, so the callback
@@ -160,19 +182,26 @@
         /// Same procedure as the overload above, except that userObj is passed to every progress
         /// call, including the final 100 percent one.
         /// </summary>
-        public static bool CopyFile(string fromPath, string toPath, FileUtil.CopyProgressRoutineWithUserObjEventHandler copyProgressEvent, FileUtil.CopyFileFlags copyFlags, Object userObj, int bufferSize = 3145728)
+        /// <param name="verifyContent">
+        /// Same meaning as in the overload above.
+        /// </param>
+        public static bool CopyFile(string fromPath, string toPath, FileUtil.CopyProgressRoutineWithUserObjEventHandler copyProgressEvent, FileUtil.CopyFileFlags copyFlags, Object userObj, int bufferSize = 3145728, bool verifyContent = false)
         {
             if (!File.Exists(fromPath))
             {
                 return false;
             }
+            if (bufferSize < 100)
+            {
+                bufferSize = 1024 * 3 * 1024;
+            }
             if (File.Exists(toPath))
             {
+                if (verifyContent)
+                {
+                    return HasSameContent(fromPath, toPath, bufferSize);
+                }
                 return true;
-            }
-            if (bufferSize < 100)
-            {
-                bufferSize = 1024 * 3 * 1024;
             }
             System.IO.FileStream fs = null;
             System.IO.FileStream tofs = null;
@@ -208,6 +237,17 @@
                     DeleteUnfinishedCopy(tofs, toPath);
                     return false;
                 }
+                // The comparison matches the other overload: the target is closed first, and a copy
+                // that differs is deleted.
+                if (verifyContent)
+                {
+                    tofs.Close();
+                    if (!HasSameContent(fromPath, toPath, bufferSize))
+                    {
+                        DeleteUnfinishedCopy(tofs, toPath);
+                        return false;
+                    }
+                }
                 if (copyProgressEvent != null)
                 {
                     copyProgressEvent(AllSize, AllSize, 100, userObj);
@@ -240,5 +280,62 @@
             }
             return true;
         }
+        /// <summary>
+        /// Compares two files byte for byte. A file that cannot be opened or read counts as
+        /// different, because its content could not be confirmed.
+        /// </summary>
+        private static bool HasSameContent(string fromPath, string toPath, int bufferSize)
+        {
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(fromPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (System.IO.FileStream tofs = new System.IO.FileStream(toPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    if (fs.Length != tofs.Length)
+                    {
+                        return false;
+                    }
+                    byte[] fromBuffer = new byte[bufferSize];
+                    byte[] toBuffer = new byte[bufferSize];
+                    do
+                    {
+                        int fromLen = ReadChunk(fs, fromBuffer);
+                        int toLen = ReadChunk(tofs, toBuffer);
+                        if (fromLen != toLen)
+                        {
+                            return false;
+                        }
+                        // Both files ended at the same point with no difference found.
+                        if (fromLen == 0) return true;
+                        for (int i = 0; i < fromLen; i++)
+                        {
+                            if (fromBuffer[i] != toBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    } while (true);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadChunk(System.IO.FileStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int nLen = stream.Read(buffer, total, buffer.Length - total);
+                if (nLen == 0) break;
+                total += nLen;
+            }
+            return total;
+        }
     }
 }
